The label editor only half understands the tags in a formula. Suggestions appear only when a tag opens a space-separated word, so a tag typed straight after an operator or bracket, or one whose property name contains a space, gets no help. While an existing property is being edited, the editor also offers that property itself, and accepts formulas that lead back to it through other properties. Suggestions should follow the tag being typed wherever it starts, and leave text before it intact. Self-referring choices should not be offered, and such a formula should show an error and block OK.

The editor treats a formula as words separated by spaces, while the thing it is really completing is a tag. FindMatches splits Formula on the space character, takes the last entry and gives up unless its first character is Util.TagStartChar. IntelliReplaceFormula then works out the same word again in its own way, with LastIndexOf on the space. Both rest on the assumption that a tag always begins right after a space, and nothing makes a user write formulas like that.

Take "A+[PE", writing [ and ] for Util.TagStartChar and Util.TagEndChar. Splitting on spaces gives one entry, "A+[PE", whose first character is A, so MatchingProperties becomes an empty collection and SelectedProperty becomes null. IntelliReplaceFormula then returns at its first check. Under the new lines FindTypedTagStart returns 2, the name looked up is "PE", and accepting a property named PE_RATIO gives "A+" followed by that property's tag and a space. The "A+" survives because the cut falls at the start of the tag and not at the last space.

A property name with a space in it fails in a similar way. For "[Net Sa" the last entry is "Sa", which does not start with the tag character, so the list empties the moment the space is typed. Reading from the last tag start to the end of the formula gives "Net Sa" as the prefix, which is what the user means. If no property name begins like that, the search simply finds nothing, so a space after an ordinary unfinished name still leaves the list empty.

The other gap is in validation. ValidateFormula returns string.Empty whatever the formula says, although it is a validation method with the same shape as the name check. So while a property NET is edited, the formula "[NET]" is accepted, and so is "[GROSS]" when the formula of GROSS is itself "[NET]*2". The type-ahead even proposes NET, because FindMatches passes on every prefix match. Such a formula has no value that can be worked out, and the labels dialog copies the editor's Formula onto the edited property when it is applied, so the mistake ends up in the property itself.

These two gaps belong together because both come from not reading tags. I want one place that decides where the tag being typed starts, used by the search and by the replacement, so the two can no longer disagree. I want a second small reader that yields the names of finished tags, used both for the current formula and for the formulas of the other properties.

FindTypedTagStart takes the last start character and looks for an end character after it. No end character means the tag is still open. An end character in the very last position means the tag has only just been closed, and I keep that case on purpose: today "[PE]" at the end of a formula starts with the right character and is trimmed to "PE", so it still gets matches and can still be replaced. Anything typed after the closing character, the trailing space that IntelliReplaceFormula adds included, means there is no current tag and the list is cleared.

For the loops I considered walking the references from every candidate while the user types. An empty prefix can match a great many properties, and the same chains would be walked again for each one at each keystroke. The question can be turned round: which properties lead to the one being edited? The answer is a single set, found once by going from the edited property to its users, then to their users, until nothing new turns up. Membership then answers both the suggestion filter and the validation, with no recursion.

The set does not depend on the formula being typed. It starts at the edited property and follows only who uses whom, so changes in the dialog cannot make it stale. It would go stale only if another property's formula changed while the dialog is open; the type-ahead source is read once in the constructor too, so I accept the same limit here. The set has to exist before Formula is assigned from PropertyEditing, because that assignment runs FindMatches, so it is built right after the tree is filled.

Loops that already exist among other properties must not hang the constructor. HashSet.Add returns false for a property that is already in the set, so each one is queued at most once and the search ends. A formula that is null or empty yields no names. A tag that names nothing in the tree is skipped and not reported: the chart may well know names that the editor does not, and rejecting those would refuse formulas that work today.

For new labels PropertyEditing is null and the set is empty, so nothing is filtered and ValidateFormula keeps returning string.Empty. A new label could still use its own future name, but that name changes as the user types and is not in the tree yet. Judging it would tie the formula's error to the Name field, and I leave that out. The check covers properties that already exist, which is where the editor knows exactly which object is meant.

With GROSS defined as "[NET]*2" and NET being edited, the set holds NET and GROSS. The formula "[GROSS]" gives an empty error today. With the new lines it gives "Formula refers to GROSS, which refers back to the property being edited", and "[NET]" gives "Formula refers to the property being edited". Typing "[G" no longer lists GROSS. Someone who types the tag by hand still gets the error, so the filter is a help and the validation is the rule.

The indexer also needs care. It calls SetCanOkStatus before asking _inputValidator for the column's result, which did no harm for a formula check that never failed. If the validator stores its last results, OK would lag one pass behind the formula. Whether it stores them has to be checked, but asking for the column first and updating OK afterwards is right in both cases, so I swap the order and return the same error.

Some differences will be noticed. An existing property whose formula already loops opens with an error and keeps OK disabled until the formula is mended. A doubled start character, as in "[[PE", used to be replaced as a whole word, and now the first one stays as text. The scheme also assumes that the two delimiters are different characters, which their separate names make probable, and that the edited object is the same instance as the one in the type-ahead source, which should be confirmed. The labels dialog builds the editor from the whole property library, so that is probably so.

Tests should pin the tag boundaries first: "A [PE" still keeps "A ", "A+[PE" keeps "A+", "[A][PE" searches for "PE", a just-closed "[PE]" still matches, and "[PE] " matches nothing. For loops they should cover a direct reference, one through a second property, an unrelated loop between two other properties that must neither hang nor be reported, an unknown tag that passes, and a new label for which everything is still offered. One more case should set a looping formula, query the indexer for "Formula", and expect OkEnabled to be false after that single query and true again once the formula is corrected and queried.

@@ -1,12 +1,14 @@
 /*
  * Backs the label editor dialog, which creates a chart property or edits an existing one: name,
  * formula, id type and custom ids. Every name in typeAheadSource is loaded into a ternary search
- * tree. Each time Formula is set, FindMatches looks up the last word in that tree, fills
- * MatchingProperties and preselects the first match. IntelliReplaceFormula, called from the
- * dialog's Tab, Enter and double-click handlers, swaps that word for the selected property's tag.
- * Validation goes through IDataErrorInfo: the indexer recomputes the OK state, then returns the
- * InputValidator result. The preview is resolved asynchronously by the chart proxy and written
- * back on the UI thread.
+ * tree. Each time Formula is set, FindMatches looks up the tag being typed at the end of the
+ * formula in that tree, fills MatchingProperties and preselects the first match.
+ * IntelliReplaceFormula, called from the dialog's Tab, Enter and double-click handlers, swaps that
+ * partial tag for the selected property's tag. Properties that lead back to the one being edited
+ * are not offered, and ValidateFormula rejects a formula that uses one of them.
+ * Validation goes through IDataErrorInfo: the indexer asks the InputValidator for the column's
+ * result, recomputes the OK state, then returns that result. The preview is resolved
+ * asynchronously by the chart proxy and written back on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,6 @@
         /// </summary>
         public static readonly string LocalExchangePropertyName = "LocalExchange";
 
-        private const char SpaceChar = ' ';
-
         private readonly ChartProxy _chartProx;
 
         // Dialog members
@@ -70,8 +70,8 @@
         public string Formula
         {
             get { return _formula.Value; }
-            // The value is kept as typed, so spaces stay and type-ahead is driven by the last
-            // word still being typed. A null value throws in FindMatches.
+            // The value is kept as typed, so spaces stay and type-ahead is driven by the tag
+            // still being typed at the end. A null value throws in FindMatches.
             set { _formula.Value = value; FindMatches(); }
         }
 
@@ -129,44 +129,60 @@
         }
 
         /// <summary>
-        /// Replaces the last space-separated word of the formula with the selected property's tag
-        /// plus a trailing space, so the next word can be typed straight after it.
+        /// Replaces the tag being typed at the end of the formula with the selected property's tag
+        /// plus a trailing space, so the next word can be typed straight after it. Everything in
+        /// front of the typed tag is kept, whether or not a space separates the two.
         /// </summary>
         public void IntelliReplaceFormula()
         {
             if (null == SelectedProperty)
                 return;
-            string newValue = SelectedProperty.NameAsTag + " ";
-            // LastIndexOf returns -1 when there is no space, so lastSpaceIdx becomes 0 and the
-            // whole formula is replaced. For "A B" the last space is at 1, so lastSpaceIdx is 2.
-            int lastSpaceIdx = Formula.LastIndexOf(SpaceChar) + 1; //move past the space
-            // The expression reduces to Substring(0, lastSpaceIdx); for "A B" this keeps "A " and
-            // drops the partial word.
-            string remainder = Formula.Substring(0, Formula.Length - (Formula.Length - lastSpaceIdx));
+            int tagStart = FindTypedTagStart(Formula);
+            if (tagStart < 0)
+                return;
+            // Keeps the text up to the tag start character and drops the partial tag.
+            string remainder = Formula.Substring(0, tagStart);
             // Assigning through the property runs FindMatches again. The new formula ends in a
-            // space, so the last entry is empty and the match list is cleared.
-            Formula = remainder + newValue;
+            // space after a closed tag, so no tag is being typed and the match list is cleared.
+            Formula = remainder + SelectedProperty.NameAsTag + " ";
+        }
+
+        /// <summary>
+        /// Returns the index of the start character of the tag being typed at the end of the
+        /// formula, or -1 when there is none. A tag counts as being typed while it is open, and
+        /// also when its end character is the last character of the formula.
+        /// </summary>
+        private static int FindTypedTagStart(string formula)
+        {
+            int start = formula.LastIndexOf(Util.TagStartChar);
+            if (start < 0)
+                return -1;
+
+            int end = formula.IndexOf(Util.TagEndChar, start);
+            bool isOpen = end < 0;
+            bool isJustClosed = end == formula.Length - 1;
+            return isOpen || isJustClosed ? start : -1;
         }
 
         private void FindMatches()
         {
-            string[] splitWords = Formula.Split(new Char[] {SpaceChar});
-            string lastEntry = splitWords.LastOrDefault();
-            // A trailing space splits off an empty last entry, so matching stops as soon as a word
-            // is finished. A word that does not begin with the tag start character gets no matches
-            // either.
-            if (String.IsNullOrEmpty(lastEntry) || lastEntry[0] != Util.TagStartChar)
+            int tagStart = FindTypedTagStart(Formula);
+            // Matching stops as soon as anything, a space included, follows a closed tag.
+            if (tagStart < 0)
             {
                 MatchingProperties =
                     new ObservableCollection<FdsChartPropertyVM>();
             }
             else
             {
-                // Both tag delimiters are trimmed from the word before the prefix lookup, so a
-                // partly typed tag is matched by its bare name.
+                // Both tag delimiters are trimmed before the prefix lookup, so a partly typed tag
+                // is matched by its bare name.
+                string typedName = Formula.Substring(tagStart)
+                    .Trim(new[] { Util.TagStartChar, Util.TagEndChar });
+                // Properties that lead back to the edited one would make it refer to itself.
                 MatchingProperties = new ObservableCollection<FdsChartPropertyVM>
-                    (_propertyTree.GetPrefixMatches(
-                    lastEntry.Trim(new[] { Util.TagStartChar, Util.TagEndChar })));
+                    (_propertyTree.GetPrefixMatches(typedName)
+                    .Where(prop => !_dependents.Contains(prop)));
             }
 
             // SelectedProperty becomes null when there are no matches, which makes
@@ -183,6 +199,92 @@
         }
 
         public FdsChartPropertyVM SelectedProperty { get; set; }
+
+        /// <summary>
+        /// Yields the bare name inside every closed tag of the formula, in order. Empty tags and a
+        /// tag that is still open are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetTagNames(string formula)
+        {
+            if (string.IsNullOrEmpty(formula))
+                yield break;
+
+            int start = formula.IndexOf(Util.TagStartChar);
+            while (start >= 0)
+            {
+                int end = formula.IndexOf(Util.TagEndChar, start + 1);
+                if (end < 0)
+                    yield break;
+
+                // With several start characters before the end, only the nearest one opens the tag.
+                start = formula.LastIndexOf(Util.TagStartChar, end);
+                if (end - start > 1)
+                    yield return formula.Substring(start + 1, end - start - 1);
+
+                start = formula.IndexOf(Util.TagStartChar, end);
+            }
+        }
+
+        /// <summary>
+        /// Yields the known properties that the formula's tags name. A tag that names no property
+        /// in the tree is skipped, since the chart may still be able to resolve it.
+        /// </summary>
+        private IEnumerable<FdsChartPropertyVM> GetReferencedProperties(string formula)
+        {
+            foreach (string tagName in GetTagNames(formula))
+            {
+                FdsChartPropertyVM referenced = null;
+                if (_propertyTree.TryGetValue(tagName, ref referenced))
+                    yield return referenced;
+            }
+        }
+
+        /// <summary>
+        /// Collects the target and every property whose formula leads to it, directly or through
+        /// other properties. The result is empty when there is no target, as for a new label.
+        /// </summary>
+        private HashSet<FdsChartPropertyVM> FindDependents(FdsChartPropertyVM target,
+                                                           IEnumerable<FdsChartPropertyVM> properties)
+        {
+            HashSet<FdsChartPropertyVM> dependents = new HashSet<FdsChartPropertyVM>();
+            if (null == target)
+                return dependents;
+
+            // Maps each property to the properties that use it in their formulas.
+            Dictionary<FdsChartPropertyVM, List<FdsChartPropertyVM>> usersByProperty =
+                new Dictionary<FdsChartPropertyVM, List<FdsChartPropertyVM>>();
+            foreach (FdsChartPropertyVM prop in properties)
+            {
+                foreach (FdsChartPropertyVM used in GetReferencedProperties(prop.Formula))
+                {
+                    List<FdsChartPropertyVM> users;
+                    if (!usersByProperty.TryGetValue(used, out users))
+                    {
+                        users = new List<FdsChartPropertyVM>();
+                        usersByProperty.Add(used, users);
+                    }
+                    users.Add(prop);
+                }
+            }
+
+            // Add returns false for a property already collected, so loops that exist among the
+            // other properties cannot keep the search going.
+            Queue<FdsChartPropertyVM> pending = new Queue<FdsChartPropertyVM>();
+            dependents.Add(target);
+            pending.Enqueue(target);
+            while (pending.Count > 0)
+            {
+                List<FdsChartPropertyVM> users;
+                if (!usersByProperty.TryGetValue(pending.Dequeue(), out users))
+                    continue;
+                foreach (FdsChartPropertyVM user in users)
+                {
+                    if (dependents.Add(user))
+                        pending.Enqueue(user);
+                }
+            }
+            return dependents;
+        }
 
         /// <summary>
         /// Shows "..." and sets ResolvingPreview before the request is sent. The request uses the
@@ -251,15 +353,16 @@
         }
 
         /// <summary>
-        /// Recomputes OK state and footer text on every column query before returning that column's
-        /// error, so the OK button follows each validation pass.
+        /// Validates the column first and then recomputes OK state and footer text, so the OK
+        /// button already takes this column's error into account.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                string columnError = _inputValidator[columnName];
                 SetCanOkStatus();
-                return _inputValidator[columnName];
+                return columnError;
             }
         }
 
@@ -268,9 +371,25 @@
             get { return _inputValidator.Error; }
         }
 
+        /// <summary>
+        /// Reports the first tag that makes the property being edited refer to itself, directly or
+        /// through other properties. A new label has no dependents, so its formula always passes.
+        /// </summary>
         private string ValidateFormula()
         {
-            return string.Empty;
+            FdsChartPropertyVM looping = GetReferencedProperties(Formula)
+                .FirstOrDefault(prop => _dependents.Contains(prop));
+
+            if (null == looping)
+            {
+                return string.Empty;
+            }
+            if (ReferenceEquals(PropertyEditing, looping))
+            {
+                return "Formula refers to the property being edited";
+            }
+            return "Formula refers to " + looping.Name +
+                   ", which refers back to the property being edited";
         }
 
         /// <summary>
@@ -311,10 +430,16 @@
         }
 
         /// <summary>
-        /// Keyed by property name; it serves the exact-name duplicate check in ValidateName and the
-        /// prefix search in FindMatches.
+        /// Keyed by property name; it serves the exact-name duplicate check in ValidateName, the
+        /// prefix search in FindMatches and the tag lookup in GetReferencedProperties.
         /// </summary>
         private TernarySearchTree<FdsChartPropertyVM> _propertyTree;
+
+        /// <summary>
+        /// The property being edited and all properties that lead back to it. It depends only on
+        /// the other properties' formulas, so typing in the dialog does not change it.
+        /// </summary>
+        private readonly HashSet<FdsChartPropertyVM> _dependents;
 
         public LabelEditorViewModel(FdsChartPropertyVM toEdit, bool canRename,
                                     ChartProxy chartProx,
@@ -343,13 +468,16 @@
             Width = 300;
             Height = 330;
 
-            // The tree is filled before Formula is assigned from PropertyEditing, because that
-            // assignment runs FindMatches, which can query the tree.
+            // The tree and the dependents are ready before Formula is assigned from
+            // PropertyEditing, because that assignment runs FindMatches, which can query both.
+            List<FdsChartPropertyVM> knownProperties = typeAheadSource.ToList();
             _propertyTree = new TernarySearchTree<FdsChartPropertyVM>(false);
-            foreach (FdsChartPropertyVM prop in typeAheadSource)
+            foreach (FdsChartPropertyVM prop in knownProperties)
             {
                 _propertyTree.Insert(prop.Name, prop);
             }
+            // Looks tags up in the tree, so it has to wait until every property is inserted.
+            _dependents = FindDependents(PropertyEditing, knownProperties);
 
             // Copies the edited property's values into the dialog. _propertyType is taken from the
             // property here, which the rename rule just after this block depends on.
